When a PBM discount is applied to a sale, the combined PBM and store discount is worked out separately for the finalization entry and for the sale item. Have each product's unit and total discount defined in one place, so the two cannot drift apart. Amounts must stay the same.

For each approved product, the present code adds `desconto.DescontoPBM` and `desconto.DescontoLoja` three times: for `descTotal`, for `descUnitario`, and again in the argument to `AtualizaDescontoDoItem`. Two of those sums are also multiplied by `desconto.QuantidadeAprovada`. The results agree today only because the expressions happen to match. If someone later changes how the two parts combine and misses one spot, the finalization entry and the sale item hold different discounts for the same product.

I compute the unit discount once per product, just before the entry is built, and derive the total from it. The entry then takes both values and the item update takes the total. Reading `descTotal` back from the new entry would also remove a sum, but it would make the item update depend on an object meant for finalization. A separate method seems too much for two short expressions used only in this stretch. I declare the locals with `var`, so they keep whatever numeric type the existing expressions produce and no conversion is introduced.

With a PBM part of 2.50, a store part of 1.00 and 3 approved units, the present lines give `descUnitario` 3.50, `descTotal` 10.50 and 10.50 to the item update. The new lines give 3.50 and 10.50 once, and the same 10.50 reaches both places. With 0 approved units, the total is 0 and the unit discount is still 3.50, before and after.

The percentage sum stays inline because it is used once, and `vlr_unit_pbm` must keep receiving only the PBM part, not the combined unit value. The comment with the worked example moves to the shared calculation and describes both uses. A test should use unequal PBM and store parts with more than one approved unit, and check that the entry's total equals the total passed to the item update. The sales form's shortcut keys start this flow, and their calls need no change.

@@ -194,9 +194,13 @@
                         tipoProd = 0;
                     }
 
-                    // Unit and total discounts add the PBM and store parts together. For example,
-                    // PBM 2.50 plus store 1.00 with 3 units approved gives descUnitario 3.50 and
-                    // descTotal 10.50.
+                    // The PBM and store parts are added together once per product, and the result
+                    // feeds both the finalization list and the sale item. For example, PBM 2.50
+                    // plus store 1.00 with 3 units approved gives a unit discount of 3.50 and a
+                    // total discount of 10.50.
+                    var descontoUnitario = desconto.DescontoPBM + desconto.DescontoLoja;
+                    var descontoTotal = descontoUnitario * desconto.QuantidadeAprovada;
+
                     itensDescontoDermaClub.Add(new ItemDescontoFinalizarVenda
                     {
                         idCampanha = desconto.IdCampanha.ToLong(),
@@ -204,15 +208,15 @@
                         codigoProduto = desconto.CodProd.ToLong(),
                         precoUnitario = desconto.PrecoTabela,
                         qtdeVendida = desconto.QuantidadeAprovada,                        
-                        descTotal = (desconto.DescontoPBM + desconto.DescontoLoja) * desconto.QuantidadeAprovada,
-                        descUnitario = (desconto.DescontoPBM + desconto.DescontoLoja),
+                        descTotal = descontoTotal,
+                        descUnitario = descontoUnitario,
                     });
 
                     // The item keeps its quantity, offer discount, value, discount type and table.
                     // Only the combined percentage and the total discount for the approved
                     // quantity are replaced.
                     venda.AtualizaDescontoDoItem(ref item, item.qt_it, item.vl_desc_oferta, item.vlr_it, (desconto.PercntDescPBM + desconto.PercntDescLoja),
-                                                 (desconto.DescontoPBM + desconto.DescontoLoja) * desconto.QuantidadeAprovada, item.tipo_desconto, item.cd_tbl_desc);
+                                                 descontoTotal, item.tipo_desconto, item.cd_tbl_desc);
                     // vlr_unit_pbm stores just the PBM part per unit, without the store part, next
                     // to the approved quantity.
                     item.vlr_unit_pbm = desconto.DescontoPBM;
